The group DRC run only reacts once per part number. With a single part or "ALL" selected, the progress bar sits at zero until everything is finished, and the cancel button appears dead because every remaining group of the current part is still checked. A cancelled run is also reported as completed.

Progress should move group by group and name the group being checked. Cancel should visibly register and stop after the current group. Parts not fully checked must leave no rows, a cancelled run must be reported as such, and no empty result window should open.

The unit of work in this run is the part, and everything the user sees hangs on that. The progress maximum is the part count, the bar advances once after a part has been summarised, and the token is looked at only at the start of each part. The real work, however, sits in the inner loop, where `SubCheckHelper.GetSubCheckData` is called once per group. One part can therefore hide a long series of checks behind a single step.

Take a selection of just "ALL" on a design with 40 groups. Today `cnt` is 1, the second label reads "0 / 1", and the bar has a maximum of 1. Nothing changes on the form until all 40 groups are checked. If the user clicks cancel during the third group, the other 37 are still checked, because the token is not read again inside the group loop. Then `i` becomes 1 and the output says "DRC completed. (1EA)", as if the click had never happened.

The remedy is to make the single group check the unit for both progress and cancelling. I move the group loop into `CheckPart`, which reads the token before each group, shows where the run stands, and only then calls the helper. For the same example the label starts at "0 / 1 (groups 0 / 40)" and the bar has a maximum of 40. A cancel during the third group is seen before the fourth begins.

I do not try to interrupt a check that is already under way. The helper takes the design, the two row sets, the part and the group, and no token, so stopping inside it would mean changing another class. The wait after a click is then at most one group, which is a large gain over a whole part and keeps the work in this class.

Stopping in the middle of a part raises a question that does not exist today: what to do with the groups already checked. Currently each detail row goes straight into `_source2`, and the summary follows when the part is done. If I only added a token check to that loop, `_source2` could hold rows of a part that has no summary in `_source1`. Writing a summary over the checked groups would be worse, since its sums and its rate would look like the figures for the entire part.

So I hold the detail rows back until the part is complete. `CheckPart` returns the full list in group order, or null when a cancel stops it early, and the caller adds the list to `_source2` in one go. The order stays part, then group, and every detail row belongs to a part that gets a summary. The price is that up to one part of finished checks is thrown away on a cancel, which I prefer to showing figures that cannot be trusted.

A second example shows the difference with several parts. Suppose three parts and 40 groups, with a cancel during the tenth group of the second part. The present code finishes that part, so it ends with `i` at 2, two summary rows, 80 detail rows and "DRC completed. (2EA)". The new code ends with `i` at 1, one summary row, 40 detail rows and "DRC canceled. (1 / 3EA)". While that tenth group is being checked, the label reads "1 / 3 (groups 49 / 120)" and the bar stands at 49.

Whether a run counts as cancelled is decided by `i < cnt` after the await, not by the token. The user may click while the very last group of the last part is being checked. In that case nothing is skipped, all parts are in the lists, and calling the run cancelled would be wrong. Comparing the finished parts with the selected ones gives the right answer there. For a full run the completed message keeps its present wording.

A cancel during the first part now leaves both lists empty, and that becomes a common case when only one part is selected. Opening `FrmSubCheckResult` on nothing would be a poor answer to a cancel, so `Run` returns before it when the run is cancelled and `_source1` holds no row. The test is on the list and not on `i`, because the lists are never cleared and rows from an earlier call on the same object should still be shown. The drawing command creates a new object and calls `Run` on it directly, so there the two come to the same thing.

Reporting more often makes it worth tidying how it is done. Each part now makes five separate `Invoke` calls, one per control and one for `Update`. I replace them with one `ShowProgress` that sets the three labels and the bar in a single delegate. It runs before each group with the part and group name, and once more after the part is summarised, so the part count moves on. The elapsed time in the third label is refreshed at the same points.

For the bar I set `Position` to the number of finished checks in place of `PerformStep`. The method is called before groups as well as after a part, so some calls repeat a count already shown, and a step would then run ahead. An absolute position can be set twice without harm. If the design has no groups, the product of parts and groups is 0, so I keep the maximum at 1 or more. In that case the part count still moves and the bar simply stays empty.

The task itself also receives the token in its constructor today. If a cancel arrives after `Start` but before the pool picks the task up, the task ends as cancelled and the await throws inside an `async void` method. The window is small, but the point here is that a cancel always ends the run in an orderly way. Leaving the token out of the constructor means the loop always runs and sees the request itself, and `Run` goes on to close the form and report.

The cancel button gives no sign that it has been pressed. Even with the shorter wait, one group may take a moment, so I disable the button in its click handler. The handler casts `sender` with `as` and checks it, since the control's type is defined in the progress form. The form is made anew for each run, so nothing has to enable the button again.

Tests should pin down the cancel points: during the first group, in the middle of a later part, during the last group of a part that is not the last, and during the last group of all. The third must keep that part in full, and the fourth must report completion and open the results. An uncancelled run should give the same rows in the same order in both lists as now. A design without groups should still give one summary row per part. Most of this needs a stub for the helper or a manual run, as the loop is tied to the progress form.

@@ -3,8 +3,9 @@
  * numbers, with "ALL" among the choices. Rows from a shared tree's data source are split by group
  * into connector and wire sets. A background task then asks SubCheckHelper for one detail row per
  * group for each part, and adds one summary row per part. The task reports progress to a progress
- * form through Invoke, and a cancel button stops it between parts. When the task ends, Run closes
- * the progress form and shows both result lists in a result form.
+ * form through Invoke for each group, and a cancel button stops it between groups. A part whose
+ * groups were not all checked leaves no rows. When the task ends, Run closes the progress form and
+ * shows both result lists in a result form, unless a cancel left nothing to show.
  */
 using CircuitDesignPackage.Document;
 // using CircuitDesignPackage.DrawSymbol; (no file declares this namespace)
@@ -39,8 +40,9 @@
         Dictionary<string, IEnumerable<GroupData>> _gpConnMap;
         Dictionary<string, IEnumerable<GroupData>> _gpWireMap;
         /// <summary>
-        /// _source1 gets one summary row per processed part; _source2 gets one row per part and
-        /// group, in part-then-group order. Neither list is cleared, so rows add up across calls to
+        /// _source1 gets one summary row per fully checked part; _source2 gets one row per group of
+        /// those parts, in part-then-group order. A part that was cancelled midway is in neither
+        /// list. Neither list is cleared, so rows add up across calls to
         /// Run.
         /// </summary>
         public List<GroupDetailData> _source1 = new List<GroupDetailData>();
@@ -103,14 +105,15 @@
             pro.sb_Cancel.Click += Sb_Cancel_Click;
             int cnt = _parts.Count();
             pro.labelControl1.Text = "Work drawing group DRC..";
-            pro.labelControl2.Text = "0 / " + cnt;
-            // The maximum equals the part count, and each processed part calls PerformStep once.
-            pro.progressBarControl1.Properties.Maximum = cnt;
+            pro.labelControl2.Text = GetCountStr(0, 0);
+            // The maximum equals the number of checks, one per part and group. It is kept at 1 or
+            // more for a design without groups.
+            pro.progressBarControl1.Properties.Maximum = System.Math.Max(1, cnt * _gps.Count);
             pro.Show();
 
-            // The token is checked only at the start of each part, so a cancel takes effect after
-            // the current part's groups are done. The loop then returns normally, the await
-            // resumes, and the partial results are still shown.
+            // The token is checked at the start of each part and before each group, so a cancel
+            // takes effect after the current group. The loop then returns normally, the await
+            // resumes, and the parts finished so far are still shown.
             cancelTokenSource = new System.Threading.CancellationTokenSource();
             System.Threading.CancellationToken token = cancelTokenSource.Token;
 
@@ -126,15 +129,12 @@
 
                     string strPart = d == null ? "ALL" : d.PartNumber;
 
-                    List<GroupDetailData> l1 = new List<GroupDetailData>();
-
-                    foreach (var gp in _gps)
-                    {
-                        var l2 = SubCheckHelper.GetSubCheckData(_design, _gpConnMap[gp], _gpWireMap[gp], d, gp);
-                        _source2.Add(l2);
-                        l1.Add(l2);
-                    }
-
+                    // Null means that a cancel stopped the part midway. Its rows are dropped, since
+                    // a summary over only some of the groups would be misleading.
+                    List<GroupDetailData> l1 = CheckPart(pro, sw, d, strPart, i, token);
+                    if (l1 == null) return;
+
+                    _source2.AddRange(l1);
 
                     // Group counts the groups whose Conn or Wire is not "0"; the other numbers are
                     // summed after StringToInt.
@@ -168,31 +168,12 @@
 
                     _source1.Add(l);
 
-                    // i is shared with the UI closures. Invoke waits until its delegate has run,
-                    // so the label shows the count for this part.
                     i++;
-                    pro.labelControl1.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
-                    {
-                        pro.labelControl1.Text = strPart;
-                    }));
-                    pro.progressBarControl1.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
-                    {
-                        pro.progressBarControl1.PerformStep();
-                    }));
-                    pro.labelControl2.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
-                    {
-                        pro.labelControl2.Text = i.ToString() + " / " + _parts.Count();
-                    }));
-                    pro.labelControl3.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
-                    {
-                        pro.labelControl3.Text = GetTimeStr(sw.Elapsed);
-                    }));
-                    pro.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
-                    {
-                        pro.Update();
-                    }));
+                    ShowProgress(pro, strPart, i, i * _gps.Count, sw.Elapsed);
                 }
-            }), token);
+                // The task does not get the token itself: a cancel before the task starts would
+                // make the await throw instead of ending the run normally.
+            }));
 
             t.Start();
             // The await resumes on the UI thread, so closing the progress form and opening the
@@ -201,23 +182,83 @@
 
             pro.Close();
 
-            // i counts the processed parts, which is fewer than the selection if the run was
-            // cancelled.
-            _app.AppendOutputTxt("DRC completed. (" + i + "EA) " + GetTimeStr(sw.Elapsed));
+            // i counts the fully checked parts. A cancel that came during the very last group
+            // skipped nothing, so that run still counts as completed.
+            bool canceled = i < cnt;
+            if (canceled)
+            {
+                _app.AppendOutputTxt("DRC canceled. (" + i + " / " + cnt + "EA) " + GetTimeStr(sw.Elapsed));
+            }
+            else
+            {
+                _app.AppendOutputTxt("DRC completed. (" + i + "EA) " + GetTimeStr(sw.Elapsed));
+            }
             sw.Stop();
             sw = null;
 
+            // Cancelled before any part was finished: there is nothing to show.
+            if (canceled && _source1.Count == 0) return;
+
             var rDlg = new FrmSubCheckResult(_source1, _source2);
             rDlg.Show();
         }
 
         private void Sb_Cancel_Click(object sender, EventArgs e)
         {
-            // Only sets the token; the loop stops at its next check.
+            // Sets the token; the loop stops at its next check, after the current group. The button
+            // is disabled to show that the click was taken.
             cancelTokenSource.Cancel();
+
+            var button = sender as System.Windows.Forms.Control;
+            if (button != null) button.Enabled = false;
         }
 
         System.Threading.CancellationTokenSource cancelTokenSource;
+
+        /// <summary>
+        /// Checks every group for one part and returns the detail rows in group order. Returns null
+        /// if a cancel is seen before the last group has been started. Runs on the background task.
+        /// </summary>
+        private List<GroupDetailData> CheckPart(Gui.MFG.Component.FrmMFGProgress pro, System.Diagnostics.Stopwatch sw,
+            MFGPartNumberData part, string strPart, int partsDone, System.Threading.CancellationToken token)
+        {
+            List<GroupDetailData> rows = new List<GroupDetailData>();
+
+            foreach (var gp in _gps)
+            {
+                if (token.IsCancellationRequested) return null;
+
+                // Shown before the check, so the form names the group that is being worked on.
+                ShowProgress(pro, strPart + " - " + gp, partsDone, partsDone * _gps.Count + rows.Count, sw.Elapsed);
+
+                rows.Add(SubCheckHelper.GetSubCheckData(_design, _gpConnMap[gp], _gpWireMap[gp], part, gp));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Updates the whole progress form in one Invoke, which waits until its delegate has run.
+        /// checksDone counts the finished group checks over all parts.
+        /// </summary>
+        private void ShowProgress(Gui.MFG.Component.FrmMFGProgress pro, string text, int partsDone, int checksDone, TimeSpan elapsed)
+        {
+            pro.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
+            {
+                pro.labelControl1.Text = text;
+                pro.labelControl2.Text = GetCountStr(partsDone, checksDone);
+                pro.labelControl3.Text = GetTimeStr(elapsed);
+                pro.progressBarControl1.Position = checksDone;
+                pro.Update();
+            }));
+        }
+
+        private string GetCountStr(int partsDone, int checksDone)
+        {
+            // Example: 3 parts and 40 groups, in the second part: "1 / 3 (groups 49 / 120)".
+            return partsDone + " / " + _parts.Count + " (groups " + checksDone + " / " + (_parts.Count * _gps.Count) + ")";
+        }
+
         private string GetTimeStr(TimeSpan t)
         {
             // Hundredths come from Milliseconds / 10. For example, 75.34 s gives "01:15.34 sec";
